A wrong entity set name in this context goes unnoticed until somebody first reads that one property. The name is a string, so a slip in it, or a set renamed in the model, compiles cleanly and then fails in whichever screen happens to touch it. I want a way to ask a context, in one call from a test or at start-up, whether all its entity sets match the model, and to learn about every bad one together, each with its reason, not just the first. It must send no queries, and ordinary property reads must behave as they do today.

Each property on this context hands CreateObjectSet a type argument and a string. The compiler looks after the type argument and knows nothing about the string. The comment beside the LogisticsCompanyPaymentModes1 call says it outright: if no set has that name, or the set holds a different entity type, the call fails on first read and not when the context is built. The failure therefore lands on whichever caller happens to touch that property first, which may be a rarely used page.

The comments already treat this as a known hazard. The one on RefundIncomeStatus warns that it differs from RefundPaymentStatus by a single word and that the literal is checked only at first read; the one on ShopSalesTypes says much the same. The ServiceWithholdAuditStatus comment goes further and recommends a test that reads every property once. That is sound advice, but nothing on the context helps anybody follow it, and a hand-kept list of reads would go stale as soon as a set is added.

So I want the context to do that pass itself. FindUnresolvedEntitySets walks the public instance properties, keeps those whose type is a constructed ObjectSet, reads each one and records those that fail. VerifyEntitySets sits on top and turns a non-empty result into a single exception. The first suits a test or a diagnostic page that wants the entries; the second suits start-up code, where one call that either returns or throws is the easiest thing to use.

Take RefundIncomeStatus with its literal mistakenly set to "RefundPaymentStatus". Today that compiles, the context builds, and the mistake shows only when RefundIncomeStatus is read, because the set found holds a different type. With the new check, the result holds one entry whose key is "RefundIncomeStatus" and whose value is the framework's message, and VerifyEntitySets throws text that begins "1 entity set(s) of ErpEntities do not match the model:" followed by that entry on its own line.

Now suppose the model also drops the set that "TruckAttributes" names. Today that is a second, unrelated surprise, found on another day by another caller. Under the new code the same call returns two entries, RefundIncomeStatus and then TruckAttributes, because a failure is recorded and the loop goes on. Reporting everything at once matters most after a model rename, where several literals tend to go wrong together and fixing them one exception at a time is slow.

I considered comparing names against the model's metadata without touching the getters. That would check the property names, not the literals, and the literal inside the getter is the very thing that can be wrong. Reading the property exercises the exact call that application code will make, including the agreement between type argument and set. It also needs no second copy of the names, which would itself have to be kept in step.

An explicit list of delegates, one per property, would avoid reflection but brings back the problem of upkeep: a set left off the list is silently unchecked. Selecting on the property type means a newly added set takes part simply by existing. I use GetType() and not typeof(ErpEntities) because FaqEntities derives from this context, and any set a derived context declares deserves the same check. The exception text uses the runtime type name for the same reason.

Invoking a getter through PropertyInfo.GetValue would wrap each failure in a TargetInvocationException, and I would have to unwrap it to see what happened. Binding the getter to a Func<object> delegate avoids that. ObjectSet is a reference type, so the return type converts without trouble, and whatever the getter throws arrives as itself. The catch clauses can then name the exceptions they mean.

Those are InvalidOperationException and ArgumentException, which are probably what Entity Framework raises for a missing set and for a mismatched type respectively. Anything else, such as a model that cannot be loaded at all, is not a fault of one literal, so I let it leave the method at once. Repeating such an error for each property would bury the real cause. The delegate is created outside the try block, so a mistake in the reflection itself is not reported as a bad set either.

A context without a default container name is a borderline case. Every unqualified lookup would then fail, and the result would hold an entry for each set property. That is noisy but truthful, since none of those properties would work, and the repeated message makes the common cause plain. I prefer that to special handling, which would have to guess which failures belong together.

The check does have one side effect. A getter that succeeds fills its backing field, so after a full pass the context holds a set for every property. Creating a set does not query the database, so the price is some memory and metadata lookup, but I still recommend a short-lived context in the documentation comment. A getter that fails leaves its field null, as the comment below the first create call says, so running the check again on the same context gives the failures again and does not hide them.

Reflection gives no promise about the order of properties, so I sort the entries by property name with an ordinal comparison. The text then does not shift between runs, and a test can compare the whole list. When every set resolves, the list is empty and VerifyEntitySets returns without doing anything. No getter changes, so queries such as the FirstOrDefault over MemberOrdersStatus or the OrderBy over OrderItemsAuditTypes get the same sets as before.

The comments need to move with the code. The first property's comment says a renamed set shows up only when that property is used, which stops being the whole story. The RefundIncomeStatus and ShopSalesTypes comments should point to the earlier check, and the advice on ServiceWithholdAuditStatus can now name the call to make. The file header should mention the check as well, since it describes what the class offers.

The main test builds a real ErpEntities and asserts that FindUnresolvedEntitySets returns nothing; that is the guard against future slips. A second uses a small derived context with two deliberately wrong properties, one naming an absent set and one pairing a type with another type's set. It should assert that both names come back in ordinal order and that VerifyEntitySets throws an InvalidOperationException mentioning both. Calling the check twice on that context should give the same two names, which pins down that failures are not cached.

@@ -6,8 +6,15 @@
  * changes in one SaveChanges call. The only ordering need is that the context be built, with its
  * model and default container, before any property is read; properties may then be read in any
  * order and none depends on another.
+ * A set name that does not match the model fails only when its property is read. To find every
+ * such name in one pass, call FindUnresolvedEntitySets or VerifyEntitySets, at the end of the
+ * class; both read all the set properties of the context and send no query.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
+using System.Reflection;
+using System.Text;
 
 namespace Mellatec.Data.SqlClient
 {
@@ -38,7 +45,8 @@
                     // CreateObjectSet looks it up together with the type argument. If no set has
                     // that name, or the set holds a different entity type, the call fails here on
                     // first read rather than when the context is built. So a renamed set shows up
-                    // only when this property is first used.
+                    // when this property is first used, or earlier if VerifyEntitySets is called,
+                    // since that reads every set property of the context in one pass.
                     _LogisticsCompanyPaymentModes1 = base.CreateObjectSet<LogisticsCompanyPaymentModes1>("LogisticsCompanyPaymentModes1");
                 }
                 // If the create call throws, the field stays null and the next read tries again.
@@ -556,7 +564,8 @@
         }
         /// <summary>
         /// RefundIncomeStatus and RefundPaymentStatus differ only in their middle word. The
-        /// compiler checks the type argument, but the literal is checked only at first read.
+        /// compiler checks the type argument, but the literal is checked only at first read, which
+        /// VerifyEntitySets brings forward for all sets together.
         /// </summary>
         public ObjectSet<RefundIncomeStatu> RefundIncomeStatus
         {
@@ -963,8 +972,8 @@
             }
         }
         /// <summary>
-        /// A test that reads every property once on a real context checks all the literals in one
-        /// run, including long ones like this.
+        /// A test that calls VerifyEntitySets on a real context checks all the literals in one run,
+        /// including long ones like this.
         /// </summary>
         public ObjectSet<ServiceWithholdAuditStatu> ServiceWithholdAuditStatus
         {
@@ -1063,7 +1072,8 @@
         }
         /// <summary>
         /// ShopSalesTypes and ShopsTypes differ by a few letters. As with the Seller sets, the
-        /// literal is checked only when the property is first read.
+        /// literal is checked only when the property is first read, by a caller or by
+        /// VerifyEntitySets.
         /// </summary>
         public ObjectSet<ShopSalesType> ShopSalesTypes
         {
@@ -1445,5 +1455,75 @@
                 return _TruckAttributes;
             }
         }
+        /// <summary>
+        /// Reads every entity set property of this context once and returns one entry for each that
+        /// cannot produce its set. The key is the property name and the value is the reason given
+        /// by the framework. The list is ordered by property name and is empty when all sets match
+        /// the model. No query is sent, but every set that resolves stays cached on this context,
+        /// so a short-lived context is the best place to call this. A new set property is included
+        /// without being registered anywhere.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindUnresolvedEntitySets()
+        {
+            var unresolved = new List<KeyValuePair<string, string>>();
+            // GetType rather than typeof, so that sets declared by a derived context are read too.
+            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsEntitySetProperty(property))
+                {
+                    continue;
+                }
+                // A delegate lets the getter's own exception through. PropertyInfo.GetValue would
+                // wrap it in a TargetInvocationException.
+                var read = (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), this, property.GetGetMethod());
+                // Only the failures that point at a single set are collected. Anything else, such
+                // as a model that cannot be loaded, goes straight to the caller.
+                try
+                {
+                    read();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    unresolved.Add(new KeyValuePair<string, string>(property.Name, ex.Message));
+                }
+                catch (ArgumentException ex)
+                {
+                    unresolved.Add(new KeyValuePair<string, string>(property.Name, ex.Message));
+                }
+            }
+            // Reflection does not promise an order, so sort to keep the report stable.
+            unresolved.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            return unresolved;
+        }
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every entity set property whose set name
+        /// or entity type does not match the model. Returns normally when all of them match. Meant
+        /// for a test or for application start-up.
+        /// </summary>
+        public void VerifyEntitySets()
+        {
+            var unresolved = FindUnresolvedEntitySets();
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+            var message = new StringBuilder();
+            message.Append(unresolved.Count).Append(" entity set(s) of ").Append(GetType().Name);
+            message.Append(" do not match the model:");
+            foreach (var entry in unresolved)
+            {
+                message.AppendLine().Append(entry.Key).Append(": ").Append(entry.Value);
+            }
+            throw new InvalidOperationException(message.ToString());
+        }
+        /// <summary>
+        /// True for a publicly readable property whose type is ObjectSet of some entity type.
+        /// </summary>
+        private static bool IsEntitySetProperty(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.PropertyType.IsGenericType
+                && property.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>);
+        }
     }
 }
